Looping over a deliverable's activities fails with an exception as soon as the loop body adds a new activity to the same deliverable. The loop should finish over the activities that were there when it began, and later loops should include the new one. The sequence is also documented as read-only, yet callers can cast it back and change it; that should no longer be possible.

The Activities getter returns the backing List itself, only typed as IEnumerable. A foreach over it therefore uses the list's own enumerator, which checks on every step that the list has not changed since the loop began. AddActivity appends to that same list, so a loop body that adds an activity makes the next step throw InvalidOperationException. An ActivityTask is constructed with its parent DeliverableTask, so code handling one activity probably has a natural route back to the deliverable. The failure also depends on the data: if the activity is already present, Contains stops the append and the loop survives, which makes the fault easy to miss.

I want the getter to walk the list by position, yielding each item up to a count taken when enumeration starts. Take a deliverable holding A and B, with a loop that adds C while handling A. At present A is handled, C goes into the list, and the step towards B throws. With the positional walk the loop handles A and B and ends normally, and the next enumeration gives A, B and C. Fixing the count matters: testing against the live Count would let a loop that adds a fresh activity for every item run without end.

The obvious alternative is to return a copy of the list from the getter. That also stops the exception, but it allocates on every access, and a caller who keeps the returned sequence would stop seeing activities added afterwards. With the iterator the count is read only when enumeration begins, so a sequence obtained early and looped over later still includes everything added in between, as it does now. Wrapping the list in a read-only collection would block casts but still throw during a loop, because it hands out the same list enumerator.

The iterator also makes the documented read-only view true. Today a caller can cast Activities to List and add A a second time, bypassing the Contains check in AddActivity; afterwards that cast fails with InvalidCastException. That is a visible difference for any code relying on the concrete type, and so is the loss of direct count or index access that LINQ can use on a list. I still have to check that nothing elsewhere depends on either, data binding being the likeliest place. Order and contents for an ordinary loop stay the same.

The positional walk is only correct while items are appended at the end, since an insert or removal in the middle would make a running loop repeat or skip an activity. I want that stated beside the Add call, where someone would break it. None of this makes concurrent use from several threads safe. A test should add an activity inside a loop and check that the loop covers only the original items, that a second enumeration includes the new one, and that a sequence obtained before an add but enumerated after it includes the addition too.

@@ -46,14 +46,24 @@
         /// <summary>
         /// Gets a read-only view of this deliverable's activity tasks.
         /// </summary>
-        /// <value>Activities.</value>
+        /// <remarks>
+        /// AddActivity may be called from inside a loop over this view. The running loop covers the
+        /// activities present when it started; the next enumeration includes the added ones.
+        /// </remarks>
+        /// <value>Activities, in the order they were added.</value>
         public IEnumerable<ActivityTask> Activities
         {
             get
             {
-                // The backing list itself is returned, typed as IEnumerable. Enumerating it while
-                // AddActivity runs would throw.
-                return _activities;
+                // Walk by position instead of using the list's own enumerator, which throws once
+                // AddActivity has changed the list. The count is fixed when enumeration starts, so
+                // a loop that adds an activity for every item still ends.
+                int count = _activities.Count;
+
+                for (int i = 0; i < count; i++)
+                {
+                    yield return _activities[i];
+                }
             }
         }
 
@@ -121,6 +131,8 @@
             // The check walks the whole list, making each add linear.
             if (!_activities.Contains(activity))
             {
+                // Always append at the end. Activities walks the list by position, so inserting or
+                // removing elsewhere would make a running loop repeat or skip an activity.
                 _activities.Add(activity);
             }
         }
